In the exit-game notice list, a cell can show its not-got button in a level other than "personal". The button cannot be clicked there, yet nothing in the cell's appearance says so: it looks exactly like the working one, and a player who taps it gets no response and no explanation.

Make the not-got button look visibly unavailable wherever it cannot be clicked, and normal in the "personal" level. The look must stay correct when a cell is refreshed for another entry or its page is initialised again, without getting darker each time. Clicking, the already-got button, the icon and the texts stay as they are.

InitUI ends by asking CLevelManager whether the current level is "personal". When it is not, the not-got button's collider is disabled, and the comment above the check says as much: the button cannot be clicked. That is the only consequence of the level in these lines. The widgets that draw the button are left alone, so a dead button and a live one look the same. From the player's side that reads as a broken button, not as one that is unavailable in this place.

The information needed to fix this is already at hand where the collider is decided. I want the look to follow the same answer as the collider, so I read IsLevel("personal") once into a local, isPersonalLevel, and use it for both. If the two were decided separately, a later change to one condition could leave a bright button that does nothing, or a dim one that works. The branch that follows keeps its meaning, because it still runs when the level is not "personal".

Hiding the button outside "personal" would be another way out, but it loses information. The cell uses the not-got and already-got roots to say which state the entry is in, and with neither shown the player could not tell. Adding an explanatory text would need wording that probably belongs with the game's other texts, and the label to put it in is not obvious. Dimming keeps the state readable and is a familiar sign for an unavailable control, so I choose that.

The button is a small subtree under m_notGetBtnRoot, and I do not want to hard-code which sprites and labels it holds. UISprite and UILabel are both UIWidget in NGUI, and UIWidget carries the color property, so collecting every UIWidget under that root covers background and caption alike. I pass true to GetComponentsInChildren because the root, or something below it, may be inactive when the page is initialised; without that, a button that starts hidden would yield no widgets and would never dim later.

The trap is repetition. IndexChanged leads to a refresh each time the list reports an index, so the same cell object can go through InitUI many times. If I multiplied the current colour by a half on each pass, a white widget would go to 0.5, then 0.25, then 0.125. So I store each widget's colour once, before any dimming, and always compute from that stored value. Dimming twice then gives the same result as dimming once, and passing false restores the stored colour exactly.

That makes it important that the colours are stored only once. OnPageInit tests IsPageInit but does not set it, so a second call would go through the lookups again. Today that only repeats work, but with colours being remembered it would take the dimmed values as the normal ones and darken the button for good. I therefore set IsPageInit to true inside the guard. The child lookups then happen on the first call only, which is what the guard evidently intends. The indexChanged assignment sits outside the guard and still runs on every call, as its comment states.

Take a white widget with colour (1, 1, 1, 1) on the not-got button, in a level that is not "personal". Under the present lines the collider is disabled and the widget stays at (1, 1, 1, 1). Under the new lines the collider is treated the same way and the widget becomes (0.5, 0.5, 0.5, 1). A second refresh, for another index, starts from the stored (1, 1, 1, 1) and again gives (0.5, 0.5, 0.5, 1). A tinted widget at (0.8, 0.4, 0.2, 1) becomes (0.4, 0.2, 0.1, 1), so the hue survives. In "personal" both are written back with their stored values, so they look as they do now.

I scale red, green and blue and leave alpha alone. Fading the button would let the cell's background show through, and alpha may already be used for shaping or for transitions. A widget that is pure black does not change under this scheme, which is acceptable for outlines or dark captions as long as the button's background is lighter. If the root is not found, the arrays stay empty and the loop does nothing, so a missing root causes no new failure in the dimming code.

One thing still has to be checked in the running client. If the button carries an NGUI colour component such as UIButton, that component may write colours of its own when it is enabled or hovered. I apply the tint after the two roots have been switched on or off, so anything that happens immediately on activation comes first. With the collider disabled, hover and press should not reach it either, but a component that sets its colour later could still override the tint.

A test should build a cell with a white and a tinted widget under the not-got root and refresh it outside "personal", expecting half of each colour channel and unchanged alpha. It should then refresh again and expect the same values, call OnPageInit a second time and refresh once more, still expecting the same. Finally it should refresh in "personal" and expect the starting colours exactly. A case where the not-got root starts inactive is worth adding too, since that is where collecting only active widgets would fail unnoticed.

@@ -2,7 +2,8 @@
  * One cell of the exit-game notice list. When DMListViewItem reports an index, the cell reads that
  * exit entry and shows its icon, button label and description. It shows the not-got or already-got
  * button depending on CSignsManager.ExitSign. The not-got button's collider is enabled only in the
- * "personal" level. ClickNotGetBtn hides the exit page and opens the entry's pageID.
+ * "personal" level; in any other level the button is also drawn dimmed. ClickNotGetBtn hides the
+ * exit page and opens the entry's pageID.
  */
 using ZaldaDor.Logic;
 using ZaldaDor;
@@ -20,6 +21,13 @@
     Transform m_notGetBtnRoot;
     Transform m_alreadyGetBtnRoot;
     BoxCollider m_activeCollider;
+
+    // Factor applied to the red, green and blue of the not-got button while it cannot be clicked.
+    const float NotGetBtnDimFactor = 0.5f;
+
+    // Widgets of the not-got button and their undimmed colours, at matching positions.
+    UIWidget[] m_notGetWidgets = new UIWidget[0];
+    Color[] m_notGetColors = new Color[0];
     
     ExitGameNoticeData m_data;
 
@@ -27,12 +35,15 @@
     {
         if (!IsPageInit)
         {
+            // The undimmed colours must be read only once, before any dimming has taken place.
+            IsPageInit = true;
             m_icon = CMiscHelp.GetChildComponent<UISprite>(transform, "root/GameObjectIcon");
             m_btnName = CMiscHelp.GetChildComponent<UILabel>(transform, "root/label 1");
             m_desc = CMiscHelp.GetChildComponent<UILabel>(transform, "root/desc");
             m_notGetBtnRoot = CMiscHelp.GetChildComponent<Transform>(transform, "root/BtnRoot/notGet");
             m_alreadyGetBtnRoot = CMiscHelp.GetChildComponent<Transform>(transform, "root/BtnRoot/alreadyGet");
             m_activeCollider = CMiscHelp.GetChildComponent<BoxCollider>(transform, "root/BtnRoot/notGet/btn/btnCollider");
+            SaveNotGetBtnColors();
         }
         // This line is outside the guard, so every OnPageInit call sets the index callback again.
         this.transform.GetComponent<DMListViewItem>().indexChanged = IndexChanged;
@@ -68,8 +79,10 @@
         }
 
         // Outside the "personal" level, the not-got button's collider is disabled and the button
-        // cannot be clicked.
-        if (!CLevelManager.GetInstance().IsLevel("personal"))
+        // cannot be clicked, so it is drawn dimmed as well.
+        bool isPersonalLevel = CLevelManager.GetInstance().IsLevel("personal");
+        SetNotGetBtnDimmed(!isPersonalLevel);
+        if (!isPersonalLevel)
         {
             if (null != m_activeCollider)
             {              
@@ -85,6 +98,38 @@
         }
     }
 
+    void SaveNotGetBtnColors()
+    {
+        if (null == m_notGetBtnRoot)
+        {
+            return;
+        }
+
+        // Inactive children are included, because the button may be hidden at this point.
+        m_notGetWidgets = m_notGetBtnRoot.GetComponentsInChildren<UIWidget>(true);
+        m_notGetColors = new Color[m_notGetWidgets.Length];
+        for (int i = 0; i < m_notGetWidgets.Length; i++)
+        {
+            m_notGetColors[i] = m_notGetWidgets[i].color;
+        }
+    }
+
+    // Always starts from the saved colours, so repeated calls do not darken the button further.
+    void SetNotGetBtnDimmed(bool isDimmed)
+    {
+        for (int i = 0; i < m_notGetWidgets.Length; i++)
+        {
+            Color color = m_notGetColors[i];
+            if (isDimmed)
+            {
+                color.r *= NotGetBtnDimFactor;
+                color.g *= NotGetBtnDimFactor;
+                color.b *= NotGetBtnDimFactor;
+            }
+            m_notGetWidgets[i].color = color;
+        }
+    }
+
     void ClickNotGetBtn()
     {
         enumPersonPage pageID = (enumPersonPage)m_data.pageID;
